When the Honour pop-up on the home page is open, showing the Archive and Appreciation sprites, there is no way to dismiss it. Pressing Escape quits the whole application, even though the same key only closes the Shop panel when the Shop is open. Selecting Honour again does nothing either. Escape should close an open or opening Honour pop-up with a short animation and leave the player on the home menu, and confirming Honour again while nothing inside is highlighted should close it as well. A second Escape on the plain menu should still quit.

The home page tracks its sub-states in the `state` field. While the Honour pop-up animates open, `state` is 1. Once it is out it is 2, and moving up and down inside it gives 3 (Archive highlighted) and 4 (Appreciation highlighted). The Shop panel uses 5. The Escape branch at the top of `Update` only knows about 5: it closes the Shop and returns. In every other state it falls through to `Application.Quit()`. A player who opens Honour, looks at it and presses Escape to back out therefore leaves the game entirely. That is the gap I want to close.

`ClickHomePageMenu` has the same one-way behaviour. Its "Honour" case only starts `HonourClick` when `state==0`, so a second confirm on the Honour button while the pop-up is out is silently ignored. The only way to make the sprites go away today is to move the selection off index 3. `SetButtonCheck` then snaps both sprites to scale zero at (296,-376) and resets `state` to 0. There is no animated close.

I want Escape to mirror how it treats the Shop. For any `state` from 1 to 4, it closes the Honour pop-up and returns, and it only quits when nothing is open. I also want the "Honour" case to toggle. When `state==2`, meaning the pop-up is fully out with neither entry highlighted, confirming Honour closes it. I deliberately do not toggle in states 3 and 4. In those states the OK branch in `Update` has already called `Application.LoadLevel` for Archive or Appreciation, and it then still runs the button's `onClick`. If the pop-up started collapsing there, it would only add noise while the scene changes.

For the closing animation I write a second coroutine next to `HonourClick` that reverses it. It resets both colours to white, sends Appreciation and then Archive back to the hidden position, and shrinks both to zero. I keep the hidden position in one static field instead of repeating the literal again. `HonourClick` gives its tweens an overshoot curve. `TweenPosition.Begin` and `TweenScale.Begin` reuse the tween component already on the sprite, so that curve would also apply to the close. I set an `AnimationCurve.EaseInOut` curve on the closing tweens so they do not bounce past the target. While the close runs, `state` is 1. That blocks the up/down handling and the OK-to-load paths, just as during opening.

The harder part is that the two coroutines can now overlap with each other and with `SetButtonCheck`. Today nothing keeps a handle to `HonourClick`. If the player moves away mid-opening, `SetButtonCheck` sets `state=0`, but the coroutine keeps going and later flies the sprites out and sets `state=2` while another button is selected. With a closing coroutine in the mix this gets worse. Suppose a close is still running when the player moves off and back onto Honour and opens it again. The close would later shrink the freshly opened sprites and reset `state`. So I keep a single `Coroutine` handle for whichever Honour animation is running. I also add a small helper that stops that coroutine and disables any `TweenScale` or `TweenPosition` on the two sprites.

`SetButtonCheck` calls this helper before its instant reset, so leaving index 3 leaves nothing still animating. The closing path calls it before starting the close, so a second Escape during a close simply restarts the close from wherever the sprites are. The handle is null at start-up, and `SetButtonCheck` runs from `Start` with `SelectIndex=2`, so the helper checks for null before calling `StopCoroutine`. Disabling the tween components does no harm when nothing is tweening, because the next `Begin` call re-enables them.

The opening path stores its coroutine in the same handle. I leave `HonourClick` itself alone, apart from how it is started.

There is one more interleaving. A mouse click on Shop while the close is running sets `state=5`. A close that then blindly set `state=0` at its end would leave the Shop panel visible while the menu believes nothing is open. So the close only returns `state` to 0 if it is still 1 when the animation finishes. The same check protects against `SetButtonCheck` having already reset it.

Take an example. The player moves to Honour, confirms, presses up once so that `state` is 3 and Archive is grey, then presses Escape. With the present lines, the Escape check sees `state!=5` and calls `Application.Quit()`. With the new lines, it sees `state` between 1 and 4 and starts the close. The colours go back to white, both sprites tween back to (296,-376) and shrink to (0,0,1), and about 0.4 seconds later `state` is 0. A second Escape then reaches `Application.Quit()` as before.

A second example: the pop-up is fully out in state 2 and the player presses OK. Today that re-runs `onClick` on the Honour button, and the "Honour" case does nothing because `state` is not 0. Now it starts the same close, so OK toggles the pop-up open and closed.

Nothing other classes rely on changes. `SetSate` is untouched, and the Set panel and the existing menu tests depend on it. `ClickHomePageMenu` keeps its signature, so the example scene can still wire it to the buttons. The Shop handling and the Escape-to-quit behaviour on the bare menu stay as they are.

A test should pin down a few things. Escape in state 2, 3 or 4 must not quit, and `state` must reach 0 after the close. Invoking the Honour click in state 2 must close the pop-up. Invoking it in state 3 must not. Moving the selection away during either animation must leave `state` at 0 with both sprites at scale zero. Escape with `state` at 0 must still quit.

@@ -47,6 +47,9 @@
 	public UISprite Sprite_Appre;
 	public int state=0;
 	
+	private Coroutine honourRoutine;
+	private static readonly Vector3 HonourHiddenPos=new Vector3(296,-376,0);
+	
 	public void SetButtonCheck()
 	{		
 		
@@ -66,6 +69,7 @@
 		
 		if(SelectIndex!=3)
 		{
+		StopHonourAnimation();
 		Sprite_Archive.transform.localScale=new Vector3(0,0,1);
 		Sprite_Appre.transform.localScale=new Vector3(0,0,1);
 		Sprite_Archive.transform.localPosition=new Vector3(296,-376,0);
@@ -95,6 +99,11 @@
 			{
 				state=0;
 				Pannel_Shop.gameObject.SetActive(false);
+				return;
+			}
+			if(state>=1&&state<=4)
+			{
+				CloseHonour();
 				return;
 			}
 			Application.Quit();
@@ -238,7 +247,13 @@
 				break;
 			case "Honour":
 				if(state==0)
-				StartCoroutine(HonourClick());
+				{
+					honourRoutine=StartCoroutine(HonourClick());
+				}
+				else if(state==2)
+				{
+					CloseHonour();
+				}
 				break;
 			case "Shop":
 				state=5;
@@ -292,6 +307,70 @@
 		new Keyframe(1f, 1,0,0));
 		
 		state=2;
+	}
+	
+	
+	
+	void CloseHonour()
+	{
+		StopHonourAnimation();
+		honourRoutine=StartCoroutine(HonourClose());
+	}
+	
+	
+	
+	void StopHonourAnimation()
+	{
+		if(honourRoutine!=null)
+		{
+			StopCoroutine(honourRoutine);
+			honourRoutine=null;
+		}
+		
+		foreach(UISprite sprite in new UISprite[]{Sprite_Archive,Sprite_Appre})
+		{
+			TweenScale tweenScale=sprite.GetComponent<TweenScale>();
+			if(null!=tweenScale)
+			{
+				tweenScale.enabled=false;
+			}
+			TweenPosition tweenPos=sprite.GetComponent<TweenPosition>();
+			if(null!=tweenPos)
+			{
+				tweenPos.enabled=false;
+			}
+		}
+	}
+	
+	
+	
+	IEnumerator HonourClose()
+	{
+		state=1;
+		
+		Sprite_Archive.color=Color.white;
+		Sprite_Appre.color=Color.white;
+		
+		TweenPosition.Begin(Sprite_Appre.gameObject,0.2f,HonourHiddenPos).animationCurve =AnimationCurve.EaseInOut(0f,0f,1f,1f);
+		
+		yield return new WaitForSeconds(0.1f);
+		
+		TweenPosition.Begin(Sprite_Archive.gameObject,0.2f,HonourHiddenPos).animationCurve =AnimationCurve.EaseInOut(0f,0f,1f,1f);
+		
+		yield return new WaitForSeconds(0.1f);
+		
+		Vector3 scale=new Vector3(0,0,1);
+		
+		TweenScale.Begin(Sprite_Archive.gameObject,0.2f,scale).animationCurve =AnimationCurve.EaseInOut(0f,0f,1f,1f);
+		TweenScale.Begin(Sprite_Appre.gameObject,0.2f,scale).animationCurve =AnimationCurve.EaseInOut(0f,0f,1f,1f);
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		if(state==1)
+		{
+			state=0;
+		}
+		honourRoutine=null;
 	}
 
 
